Some result codes on an attendance only mark an average-consumption or debts condition, and the assertion lets them through exactly as it does a success. A caller that needs to know the difference must compare code numbers itself, repeating a list the assertion already holds. Let callers ask the assertion whether an attendance carries such a condition. What is accepted and what is thrown today must stay the same.

Assert groups eight codes, 7, 10, 13, 14, 18, 21, 103 and 104, and simply returns for them. The method is void, so a caller that gets control back learns only that nothing was thrown. The comment above the group admits the consequence: callers must read Code themselves to tell these from success. Anyone who does so has to copy some or all of those numbers, and a copy can drift when the group changes.

The knowledge already sits here, so I want it to answer a question as well as steer a switch. I move the eight labels into a public method, IsConditionOnly, which takes the entity and returns a bool, and Assert consults it after the switch, just before the throw for unmapped codes. That leaves one list with two readers. Keeping the labels in the switch and adding a second list for the query would be less movement, but it would recreate inside the class the duplication I am trying to spare callers. Making Assert return a value is no better, since it would change the signature that DebtAssertion overrides.

Take an attendance with Code 7. Today the switch reaches the grouped return and Assert ends quietly. With the change no switch label matches, control falls out of the switch, IsConditionOnly gives true and Assert ends just as quietly, but the caller can now put the same question and get true. With Code 8 the switch still throws IncompatibleAverageConsumptionException, and the query gives false. A code nobody has mapped, say 999 on a plain Attendance, still ends in the exception reading "Attendance.Assert: Error code 999 not mapped", because the query is false for it.

Two edges matter. An attendance whose Code is null or 0 matches no label in the query and gets false, which is what a caller separating success from a condition expects. False therefore does not by itself mean success: it also covers codes that Assert rejects, so the method's summary says so, and the natural use is to ask after Assert has returned. I keep the method non-virtual, because it decides what Assert lets through, and an override could silently widen that. DebtAssertion calls base.Assert and reports code 10 as NoPendingDebtsException; the base still returns for 10, so that stricter treatment is unaffected. For that type the query still answers true for 10, as it describes the code and not the subclass's verdict.

The comment on the final throw also has to change, since a code can now be known without being in the switch. A test should pin down that each of the eight codes passes Assert and gives true, that null, 0 and a throwing code such as 8 give false, and that an unmapped code still throws with its present text. The existing check that code 7 passes on a plain Attendance should hold as it stands.

@@ -34,17 +34,8 @@
 					throw new NotLowVoltageException(protocolo);
 				case 6://Instalação globalizada
 					throw new GlobalizedBillException(protocolo);
-				// These codes return normally with the entity left unchanged; callers must read
-				// Code themselves to tell them from success.
-				case 7: //Consumo médio: Deixei o consumo médio, pois esse erro já foi tratado na interface.
-				case 10: //Sem acessos para contabilizar media    <--- Debts
-				case 13://Não é possível obter o consumo médio.
-				case 14://Consumo inválido.
-				case 18://Não é possível obter o consumo médio devido a devoluções
-				case 21://Sem acessos para contabilizar media de devolução   <--- Debts
-				case 103://Cliente que tenha 5kw instalados ou mais
-				case 104://Não é possível calcular a média
-					return;
+				// The codes that only mark a condition are kept in IsConditionOnly and pass
+				// through after the switch.
 				case 8://Atendimento incompatível.
 					throw new IncompatibleAverageConsumptionException(protocolo);
 				case 9://Já existe atendimento.
@@ -86,9 +77,35 @@
 				}
 			}
 
-			// Any code not listed ends here, so a new back-end code fails loudly until it is
-			// mapped.
+			// These codes return normally with the entity left unchanged; callers can use
+			// IsConditionOnly to tell them from success.
+			if (IsConditionOnly(entity)) return;
+
+			// Any code listed neither above nor in IsConditionOnly ends here, so a new back-end
+			// code fails loudly until it is mapped.
 			throw new Exception(string.Format("{0}.Assert: Error code {1} not mapped", entity.GetType().Name, entity.Code));
+		}
+
+		/// <summary>
+		/// Tells whether the attendance carries a code that only marks an average-consumption or
+		/// debts condition. False covers both success and the codes that Assert rejects.
+		/// </summary>
+		public bool IsConditionOnly(T entity)
+		{
+			switch (entity.Code)
+			{
+				case 7: //Consumo médio: Deixei o consumo médio, pois esse erro já foi tratado na interface.
+				case 10: //Sem acessos para contabilizar media    <--- Debts
+				case 13://Não é possível obter o consumo médio.
+				case 14://Consumo inválido.
+				case 18://Não é possível obter o consumo médio devido a devoluções
+				case 21://Sem acessos para contabilizar media de devolução   <--- Debts
+				case 103://Cliente que tenha 5kw instalados ou mais
+				case 104://Não é possível calcular a média
+					return true;
+				default:
+					return false;
+			}
 		}
 	}
 }
